The play tests repeat the same setup and probes by hand in several places. The first-mission tutorial test rebuilds the level start that every other play test gets from the shared start. The five tutorial button names are listed twice, in an order the assertions depend on. The cooldown-overlay check and the lookup of live darts are spelled out as long expressions at each use. Any change to how a level starts, or to what a button probe reads, has to be made in each copy. The tests should say each of these things once and check exactly what they check today.

The play tests build their world through one private entry point, `StartLevel`. It loads story chapter 1 at a mission, sets up the hero config with the chosen weapon, calls `GameplayFixtures.Begin(scene, false)`, builds the hero with `MakeHero`, and then runs the host for 0.1 s. `StartLevel(WeaponType.Sword)` therefore means Load(Story, 1, 1), SetUpHeroConfig(0, Sword, 0, 0), Begin, MakeHero, Run(0.1).

The first tutorial test cannot use `StartLevel`. It needs the `TutorialManager` to exist before `Begin` runs, because the tutorial decides on the first play of 1-1 whether the HUD and controls start hidden. It also must not run the extra 0.1 s, since its first assertions look at the state right after the hero is made. The test therefore copies four of the five steps inline: Load(Story, 1, 1), SetUpHeroConfig(0, Sword, 0, 0), then MakeTutorial, then Begin and MakeHero. If the level start ever changes, for example another config call or a different `Begin` argument, this test quietly drifts from the rest. That is the biggest duplication in the file, and the easiest to get wrong.

I want one place that knows how a level begins. I'll split `StartLevel` into two parts. The first part does load, config, an optional hook, `Begin` and `MakeHero`. The outer `StartLevel` calls it and then adds the 0.1 s settle. The hook is a plain `Action` that runs after the config and before `Begin`. That is exactly where the tutorial test builds its manager today. `using System;` is already imported, so `Action` costs nothing.

`StartLevel` keeps its signature, `(WeaponType weapon, int mission = 1)`, and does exactly what it did. Every play test that calls it sees the same sequence and the same 0.1 s. The tutorial test becomes a call with `WeaponType.Sword`, mission 1 and a lambda. The lambda assigns a local `tutorial` from `MakeTutorial(scene.DataView.gameObject, scene.Touch.gameObject)`. Inside the lambda, `scene` is the field that the new helper has already set from `Load`, so the lambda reads the loaded scene as the inline code did. The local has to be initialised to null first, so the compiler accepts the read of it after the call.

One ordering detail differs. Today `TutorialButtons(tutorial)` is called between `MakeTutorial` and `Begin`; afterwards it is called after `MakeHero`. `TutorialButtons` only reads the five serialized fields that `MakeTutorial` set. The array holds references to the game objects, not their active flags. The assertions afterwards read `activeSelf` on those references, as before. So whether the array is taken before or after `Begin` does not change what the test asserts.

I also considered a flag on `StartLevel`, something like "skip the settle". I decided against it. A bool does not let the caller slot work in between the config and `Begin`, and that slot is the real reason the tutorial test could not share the start. A hook says what is needed. Leaving the hook null, as `StartLevel` does, gives the old sequence.

The second duplication is the list of the five control button names. It appears once in `MakeTutorial`, which wires each name to a child of the input view, and once in `TutorialButtons`, which reads them back. The order matters. The second tutorial test compares `Shown(...)` against boolean arrays described as "darts, jump, attack, dash, skill". If the two lists ever fell out of step, `MakeTutorial` could still wire every button while `Shown` reported them in a different order than that comment promises. A single static readonly array of the names, used by both methods, removes that risk. I'll keep the order exactly as it is: buttonDarts, buttonJump, buttonAttack, buttonDash, buttonSkill.

The third is the cooldown probe. The dash test twice reads `CombatFixtures.Get<Image>(dashButton, "imgCooldown").gameObject.activeSelf`: true right after U, false after the 1 s cooldown. The sword skill test reads the same expression on `scene.Input.SkillControlBtn`. That is one idea, "this button's cooldown overlay is showing", written three times, with the serialized field name typed as a string each time. I'll give it a small helper that takes a `ControlButton`. The dash test already holds its button in a `ControlButton` local. The skill button is probably the same type, given its name and the way the HUD exposes both. The helper returns the same `activeSelf` value, so `Assert.True` and `Assert.False` keep their meaning unchanged.

The fourth is the darts test. It calls `UnityEngine.Object.FindObjectsOfType<Projectile>()` four times. It uses `Assert.Single` after the first throw, `.Length` equal to 3 after the rapid throws, `Assert.Empty` after the 1.5 s wait, and `Assert.Single` again when the enemy is in place. A helper that returns the live projectiles as an array keeps the four checks as they are. `Assert.Single` still fails on zero or two darts. `Assert.Equal(3, ...Length)` still pins exactly three. `Assert.Empty` still requires none. The name also says what the test means: darts in flight.

I'll leave other repetitions alone. Take `StepUntil(() => State() == StateMachine.idle)`: it is short, its lambda already reads as the intent, and changing it would spread the change across five of the tests without making any of them safer. The `Press` / `Host.SetKey(..., false)` pairs also stay. I'd have to assume what `Press` does with the key afterwards, and this change should not rest on a guess. `CountStrikes`, `MakeBox` and the `Fill` machinery are already single helpers.

For edge cases, the hook may be null, and the helper must then skip it rather than throw. `StartLevel` passes no hook, so every existing play test goes through that path. The tutorial test's hook touches `scene.DataView` and `scene.Touch`. Those come from `Load`, which has already run when the hook fires, so the hook never sees a stale scene from an earlier test. The second tutorial test does not start a level at all. It calls `GameplayFixtures.Load` and `TutorialFor`, and it keeps doing so. It benefits from the shared button names through `MakeTutorial` and `Shown`.

Comments have to stay true. The summary on `StartLevel` now describes the whole sequence, including InitGame and the hero joined as SpawnHero joins it. I'll move that description to the new level-start helper and say that it can run work before `Begin`. The `StartLevel` summary will say that it is that start plus 0.1 s of play. The comment in the tutorial test, "On the first play of 1-1 the controls and the HUD are hidden", stays accurate. The test still builds the tutorial before `Begin` and still asserts before any time passes.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, and every probe reads the same property of the same object. The tests will pin down the same behaviour as before. The dash and skill buttons show their cooldown overlay right after use, and the dash button clears it after 1 s. Exactly one, three, zero and then one dart are live at the four points of the darts test. The first mission starts with the HUD, the input view and all five buttons hidden. Mission 1-2 shows only jump and dash until 1-1 and 1-2 are passed. If the shared start ever breaks the tutorial's ordering, the first-mission test's opening `Assert.All` fails, the same as it would have with the inline copy.

@@ -24,6 +24,11 @@
 {
     private GameplayFixtures.GameplayScene scene;
     private HeroComponentManager hero;
+
+    /// <summary>
+    /// The tutorial's control buttons, in the order Shown reports them: darts, jump, attack, dash, skill.
+    /// </summary>
+    private static readonly string[] ButtonNames = { "buttonDarts", "buttonJump", "buttonAttack", "buttonDash", "buttonSkill" };
 
     #region play
 
@@ -212,7 +217,7 @@
         Assert.Equal(StateMachine.dash, State());
         Assert.True(hero.CharacterMovement.LockGravity);
         Assert.True(hero.transform.Find("skeletonGhost").gameObject.activeSelf);
-        Assert.True(CombatFixtures.Get<Image>(dashButton, "imgCooldown").gameObject.activeSelf);
+        Assert.True(CoolingDown(dashButton));
         Host.Run(0.5f);
         Assert.Equal(StateMachine.idle, State());
         Assert.False(hero.transform.Find("skeletonGhost").gameObject.activeSelf);
@@ -225,7 +230,7 @@
 
         // After it, a dash in the air stays level and falls when it ends.
         Host.Run(0.5f);
-        Assert.False(CombatFixtures.Get<Image>(dashButton, "imgCooldown").gameObject.activeSelf);
+        Assert.False(CoolingDown(dashButton));
         Press(KeyCode.J);
         Host.Run(0.15f);
         Press(KeyCode.U);
@@ -310,7 +315,7 @@
         Assert.Same(skill, CurrentState());
         Assert.False(model.activeSelf);
         Assert.False(softBody.enabled);
-        Assert.True(CombatFixtures.Get<Image>(scene.Input.SkillControlBtn, "imgCooldown").gameObject.activeSelf);
+        Assert.True(CoolingDown(scene.Input.SkillControlBtn));
         StepUntil(() => hitbox.activeSelf);
         Assert.False(model.activeSelf);
         StepUntil(() => model.activeSelf);
@@ -367,7 +372,7 @@
         Host.Run(0.2f);
         Press(KeyCode.L);
         Assert.Equal(StateMachine.move, State());
-        Projectile dart = Assert.Single(UnityEngine.Object.FindObjectsOfType<Projectile>());
+        Projectile dart = Assert.Single(DartsInFlight());
         Assert.Equal(new Vector2(30f, 0f), dart.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(hero.CenterPosition.y, dart.transform.position.y, 3);
         Assert.Equal("2", count.text);
@@ -380,12 +385,12 @@
             Press(KeyCode.L);
         }
         Assert.Equal("0", count.text);
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Projectile>().Length);
+        Assert.Equal(3, DartsInFlight().Length);
 
         // The charger refills 2 darts a second, up to 3; a dart lives 1 s.
         Host.Run(1.5f);
         Assert.Equal("3", count.text);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Projectile>());
+        Assert.Empty(DartsInFlight());
 
         // A dart that meets an enemy deals 85% of the hero's attack and stops there.
         Host.SetKey(KeyCode.D, false);
@@ -393,7 +398,7 @@
         Host.Step(Frame);
         UnityEngine.Random.InitState(1);
         Press(KeyCode.L);
-        dart = Assert.Single(UnityEngine.Object.FindObjectsOfType<Projectile>());
+        dart = Assert.Single(DartsInFlight());
         dart.SendMessage("OnTriggerEnter2D", SoftBody(enemy));
         Assert.Equal(1f - 0.85f * hero.StatManager.CurrentStats.atk / 10000f, enemy.StatManager.HealthRate, 4);
         Assert.False(dart.gameObject.activeSelf);
@@ -407,12 +412,9 @@
     [Fact]
     public void TutorialJob_FirstMissionWalksTheHeroInAndTriggersShowTheControls()
     {
-        scene = GameplayFixtures.Load(GameMode.Story, 1, 1);
-        ScriptableObjectData.GameplayConfig.SetUpHeroConfig(0, WeaponType.Sword, 0, 0);
-        TutorialManager tutorial = MakeTutorial(scene.DataView.gameObject, scene.Touch.gameObject);
+        TutorialManager tutorial = null;
+        BeginLevel(WeaponType.Sword, 1, () => tutorial = MakeTutorial(scene.DataView.gameObject, scene.Touch.gameObject));
         GameObject[] buttons = TutorialButtons(tutorial);
-        GameplayFixtures.Begin(scene, false);
-        hero = MakeHero();
 
         // On the first play of 1-1 the controls and the HUD are hidden.
         Assert.All(buttons, button => Assert.False(button.activeSelf));
@@ -493,7 +495,7 @@
         TutorialManager tutorial = go.AddComponent<TutorialManager>();
         CombatFixtures.Set(tutorial, "dataViewObject", dataView);
         CombatFixtures.Set(tutorial, "inputViewObject", inputView);
-        foreach (string button in new[] { "buttonDarts", "buttonJump", "buttonAttack", "buttonDash", "buttonSkill" })
+        foreach (string button in ButtonNames)
         {
             CombatFixtures.Set(tutorial, button, Child(inputView, button).gameObject);
         }
@@ -514,8 +516,7 @@
 
     private static GameObject[] TutorialButtons(TutorialManager tutorial)
     {
-        return Array.ConvertAll(new[] { "buttonDarts", "buttonJump", "buttonAttack", "buttonDash", "buttonSkill" },
-            button => CombatFixtures.Get<GameObject>(tutorial, button));
+        return Array.ConvertAll(ButtonNames, button => CombatFixtures.Get<GameObject>(tutorial, button));
     }
 
     private static bool[] Shown(TutorialManager tutorial)
@@ -565,6 +566,22 @@
     }
 
     /// <summary>
+    /// Whether the control button's cooldown overlay shows.
+    /// </summary>
+    private static bool CoolingDown(ControlButton button)
+    {
+        return CombatFixtures.Get<Image>(button, "imgCooldown").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The darts alive in the level.
+    /// </summary>
+    private static Projectile[] DartsInFlight()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Projectile>();
+    }
+
+    /// <summary>
     /// A solid box of the level on the ground layer (a wall, a ledge).
     /// </summary>
     private static void MakeBox(Vector2 center, Vector2 size)
@@ -576,17 +593,30 @@
     }
 
     /// <summary>
+    /// The level begun as BeginLevel begins it, then 0.1 s of play.
+    /// </summary>
+    private void StartLevel(WeaponType weapon, int mission = 1)
+    {
+        BeginLevel(weapon, mission);
+        Host.Run(0.1f);
+    }
+
+    /// <summary>
     /// Story chapter 1 at the given mission with the given weapon: the Gameplay scene and the
-    /// level, InitGame run (the hero prefab is not in Resources, so SpawnHero takes its null
-    /// path), then the hero made where the prefab would be and joined as SpawnHero joins it.
-    /// </summary>
-    private void StartLevel(WeaponType weapon, int mission = 1)
+    /// level, the given work (if any) done before InitGame, InitGame run (the hero prefab is not
+    /// in Resources, so SpawnHero takes its null path), then the hero made where the prefab would
+    /// be and joined as SpawnHero joins it. No time passes.
+    /// </summary>
+    private void BeginLevel(WeaponType weapon, int mission, Action beforeBegin = null)
     {
         scene = GameplayFixtures.Load(GameMode.Story, 1, mission);
         ScriptableObjectData.GameplayConfig.SetUpHeroConfig(0, weapon, 0, 0);
+        if (beforeBegin != null)
+        {
+            beforeBegin();
+        }
         GameplayFixtures.Begin(scene, false);
         hero = MakeHero();
-        Host.Run(0.1f);
     }
 
     /// <summary>
